A form animated with the animator has to disappear exactly the way it appears: the same method, the same direction and the same duration are used for showing and for hiding. That rules out common pairings such as sliding a window in and fading it out, or opening it slowly and closing it quickly. Callers should be able to give the hiding animation its own method, direction and duration, either afterwards or all at once when creating the animator. Existing callers that set none of this must keep exactly today's behaviour.

Today the animator holds one method, one direction and one duration in the fields _method, _direction and _duration. Form_Load combines them with AW_ACTIVATE. Form_VisibleChanged combines them with AW_ACTIVATE or AW_HIDE, depending on _form.Visible. Form_Closing combines them with AW_HIDE. Every hide therefore repeats the show animation, only with the hide flag. Nothing in the class lets a hide use different settings, and the need shows up as soon as a form should blend out after sliding in.

The cause is structural rather than a bug: the class models "an animation" as one triple, even though AnimateWindow is called independently for each direction of travel. Each call already assembles its flags from scratch, so nothing forces the same triple on every call. The hide paths simply read the same fields.

I want a second, optional set of values used only when hiding. The key requirement is that leaving them unset changes nothing. So I store them as nullable fields, _hideMethod, _hideDirection and _hideDuration, each of which is null until the caller sets it. Public HideMethod, HideDirection and HideDuration properties read back the show value while the field is null and the caller's own value once it is set. The hide paths always go through these properties, so an animator that has never been told about hiding builds exactly the flags it builds today.

I did consider another shape: a second FormAnimator-like object for hiding, or a small struct holding a method, direction and duration passed twice. Either would force existing callers and the three constructors to change shape. The fields declared elsewhere in the program as plain FormAnimator animator variables would then carry a different kind of object. The nullable fields keep the present public surface intact and only add to it. I also considered copying the show values into the hide fields in the constructors. But a later assignment to Method would then no longer reach the hide path, which is a silent behaviour change for callers that adjust Method after construction. Falling back at read time avoids that.

Form_VisibleChanged is where the split is most visible. At present it starts from (int)_method | (int)_direction, ORs in AW_ACTIVATE or AW_HIDE, and passes _duration. I restructure it so each branch chooses its own flags and duration. The visible branch uses _method, _direction and _duration with AW_ACTIVATE, as now. The hidden branch uses HideMethod, HideDirection and HideDuration with AW_HIDE. The single AnimateWindow call below then takes the chosen duration. The comment about a top-level form possibly animating twice when hidden and then closed stays true, so it stays as written.

Form_Closing gets the same treatment. It sends AW_HIDE with HideMethod, HideDirection and HideDuration. Its MDI guard also has to look at the hide method, because the reason for the guard is that a fade works only on top-level windows. Take an MDI child that blends in and slides out. Load still skips the blend because it tests _method. Closing now animates the slide, because HideMethod is not Blend. The reverse also holds: an MDI child that slides in but is set to blend out no longer tries a blend on closing. The "Don't blend when Form is Mdi child" comment above the guard remains accurate.

Form_Load is a show path only, so it keeps reading _method, _direction and _duration directly, and its guard is untouched.

For construction I add one overload that takes the show triple followed by the hide triple. It chains to the existing four-argument constructor so the event wiring and the default duration logic still live in one place. The three existing constructors are not touched, so every current call compiles and behaves as before.

Callers also need a way back. I add HasSeparateHideAnimation, which is true when any of the three hide fields holds a value. ResetHideAnimation nulls all three so hiding follows the show settings again. Without the reset, a caller who set HideMethod once could never return to the "same as showing" mode except by assigning the show values by hand. That would then stop tracking later changes to Method. The existing Method, Direction and Duration properties get short doc comments saying they also govern hiding unless the hide counterpart is set, and the class summary and usage comment are updated to match.

Some examples make the equivalence concrete. With Method = Slide (0x00040000), Direction = Right (0x1), duration 250 and nothing set for hiding, hiding in Form_VisibleChanged today sends 0x00010000 | 0x00040000 | 0x1 = 0x00050001 with 250 ms. Under the new lines HideMethod reads Slide, HideDirection reads Right and HideDuration reads 250, so the call is again 0x00050001 with 250 ms. Now set HideMethod = Blend and HideDuration = 150 on the same animator. Showing still sends 0x00020000 | 0x00040000 | 0x1 = 0x00060001 with 250 ms. Hiding sends 0x00010000 | 0x00080000 | 0x1 = 0x00090001 with 150 ms. The Right bit rides along, though the enum's own comment says only that it can be used with roll or slide animation, not that it is ignored with AW_BLEND.

There are a few edge cases. A caller may want no direction at all when hiding, for instance with Centre. Assigning (AnimationDirection)0 to HideDirection stores a real zero. That differs from null, so hiding then ORs in nothing, which is correct. Similarly HideMethod = Roll stores zero and is distinct from "unset". This is the reason for nullable fields instead of a zero sentinel, since Roll is itself 0x0. HideDuration is not validated, just as Duration is not, so the two stay consistent. Setting HideMethod alone leaves direction and duration following the show values independently. Each of the three falls back on its own.

Nothing else in the file needs to change. The enums, the API declaration and the flag constants stay as they are. The private members region gains the three nullable fields next to DEFAULT_DURATION. Nullable value types and HasValue are standard language features, so no new using directive is required.

A test should pin down several things. First, with no hide values set, every AnimateWindow call gets the same flags and duration as before for each combination of method and direction. Second, setting HideMethod affects only the Form_VisibleChanged hidden branch and Form_Closing, never Form_Load or the visible branch. Third, changing Method after construction still reaches the hide path while HideMethod is unset, but not once it is set. Fourth, ResetHideAnimation restores the fallback and makes HasSeparateHideAnimation false. Fifth, the seven-argument constructor yields the same show values as the four-argument one. Finally, for an MDI child, Closing skips the call exactly when HideMethod is Blend, whatever _method is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Hooks a form's Load, VisibleChanged and Closing events and runs the Win32 AnimateWindow call
-	/// on each, using the chosen method, direction and duration.
+	/// on each. Showing uses the chosen method, direction and duration; hiding uses its own method,
+	/// direction and duration where they have been set and falls back to the showing ones otherwise.
 	/// </summary>
 	public sealed class FormAnimator
 	{
@@ -56,6 +57,7 @@
 		/* 
         * Usage: 
         * - call the constructor of FormAnimator in the Form_Load, VisibleChanged, Closing events of your form
+        * - set HideMethod, HideDirection or HideDuration to animate the form differently when it disappears
         */
 		public FormAnimator(Form form)
 		{
@@ -82,21 +84,45 @@
 		{
 			_direction = direction;
 		}
+
+		/// <summary>
+		/// Sets the showing animation and a separate hiding animation in one call.
+		/// </summary>
+		public FormAnimator(Form form, AnimationMethod method, AnimationDirection direction, int duration,
+			AnimationMethod hideMethod, AnimationDirection hideDirection, int hideDuration)
+			: this(form, method, direction, duration)
+		{
+			_hideMethod = hideMethod;
+			_hideDirection = hideDirection;
+			_hideDuration = hideDuration;
+		}
 		#endregion Usage
 
 		#region Properties
+		/// <summary>
+		/// Animation method used when the form appears, and when it disappears unless
+		/// HideMethod has been set.
+		/// </summary>
 		public AnimationMethod Method
 		{
 			get { return _method; }
 			set { _method = value; }
 		}
 
+		/// <summary>
+		/// Direction used when the form appears, and when it disappears unless
+		/// HideDirection has been set.
+		/// </summary>
 		public AnimationDirection Direction
 		{
 			get { return _direction; }
 			set { _direction = value; }
 		}
 
+		/// <summary>
+		/// Duration used when the form appears, and when it disappears unless
+		/// HideDuration has been set.
+		/// </summary>
 		public int Duration
 		{
 			get { return _duration; }
@@ -106,6 +132,54 @@
 		public Form Form
 		{
 			get { return _form; }
+		}
+
+		/// <summary>
+		/// Animation method used when the form disappears. Reads back Method until a value of
+		/// its own is set.
+		/// </summary>
+		public AnimationMethod HideMethod
+		{
+			get { return _hideMethod.HasValue ? _hideMethod.Value : _method; }
+			set { _hideMethod = value; }
+		}
+
+		/// <summary>
+		/// Direction used when the form disappears. Reads back Direction until a value of
+		/// its own is set.
+		/// </summary>
+		public AnimationDirection HideDirection
+		{
+			get { return _hideDirection.HasValue ? _hideDirection.Value : _direction; }
+			set { _hideDirection = value; }
+		}
+
+		/// <summary>
+		/// Duration used when the form disappears. Reads back Duration until a value of
+		/// its own is set.
+		/// </summary>
+		public int HideDuration
+		{
+			get { return _hideDuration.HasValue ? _hideDuration.Value : _duration; }
+			set { _hideDuration = value; }
+		}
+
+		/// <summary>
+		/// True when at least one hiding value has been set apart from the showing ones.
+		/// </summary>
+		public bool HasSeparateHideAnimation
+		{
+			get { return _hideMethod.HasValue || _hideDirection.HasValue || _hideDuration.HasValue; }
+		}
+
+		/// <summary>
+		/// Forgets the hiding values so that hiding follows Method, Direction and Duration again.
+		/// </summary>
+		public void ResetHideAnimation()
+		{
+			_hideMethod = null;
+			_hideDirection = null;
+			_hideDuration = null;
 		}
 		#endregion Properties
 
@@ -126,19 +200,22 @@
 			// MDI children are never animated on visibility changes, whatever the method.
 			if (_form.MdiParent == null)
 			{
-				int flags = (int)_method | (int)_direction;
+				int flags;
+				int duration;
 
 				if (_form.Visible)
 				{
-					flags |= AW_ACTIVATE;
+					flags = AW_ACTIVATE | (int)_method | (int)_direction;
+					duration = _duration;
 				}
 				else
 				{
-					flags |= AW_HIDE;
+					flags = AW_HIDE | (int)HideMethod | (int)HideDirection;
+					duration = HideDuration;
 				}
 				// Runs for both show and hide, so a top-level form that is hidden and then closed
 				// can animate twice.
-				AnimateWindow(_form.Handle, _duration, flags);
+				AnimateWindow(_form.Handle, duration, flags);
 			}
 		}
 
@@ -147,9 +224,9 @@
 			//Don't blend when Form is Mdi child
 			if (!e.Cancel)
 			{
-				if (_form.MdiParent == null || _method != AnimationMethod.Blend)
+				if (_form.MdiParent == null || HideMethod != AnimationMethod.Blend)
 				{
-					AnimateWindow(_form.Handle, _duration, AW_HIDE | (int)_method | (int)_direction);
+					AnimateWindow(_form.Handle, HideDuration, AW_HIDE | (int)HideMethod | (int)HideDirection);
 				}
 			}
 		}
@@ -161,6 +238,9 @@
 		private AnimationDirection _direction;
 		private int _duration; //Duration of Animation
 		private const int DEFAULT_DURATION = 250;
+		private AnimationMethod? _hideMethod; //Method used when hiding, or null to follow _method
+		private AnimationDirection? _hideDirection; //Direction used when hiding, or null to follow _direction
+		private int? _hideDuration; //Duration used when hiding, or null to follow _duration
 		#endregion Private Members
 	}
 }
